Looking up files by extension can return files with a different one. Asking for "htm" on Windows can also bring back "page.html", because a three-letter extension in a search pattern matches longer extensions that begin with it. Both the single-file and the all-files lookup by extension should return only files that really carry the requested extension, so callers never process the wrong kind of file.

Both extension lookups build the pattern "*.{ext}" and hand it to Directory.GetFiles, then trust whatever comes back. On the .NET Framework under Windows that trust is misplaced: when the pattern's extension is exactly three characters long, GetFiles also returns files whose extension is longer and merely starts with those characters. The methods promise a search by extension, and the caller supplies no wildcard at all, since '*' and '?' are rejected by the asserts, so nobody calling them has reason to expect a prefix match.

Take a folder that holds only page.html and ask for "htm". Today files contains page.html, files.Length is 1, and FindByExtension returns a header for it. Afterwards the name is dropped because it does not end in ".htm", the array is empty, and the method returns null, its existing answer for no match. With a.htm and b.html in the folder, the all-files lookup works from two paths today and from only a.htm afterwards. For the single lookup the mixed folder matters too: GetFiles promises no order, so b.html may come first and hide the real match. Filtering before files[0] is read settles that.

I want the scan and the check in one private helper that both methods call, because they share the same pattern and would otherwise drift apart. It returns a string array, so the files.Length checks that follow keep working. I compare the end of the path with "." plus the extension and do not use Path.GetExtension, because that only yields the last part: for "tar.gz" it gives ".gz", and a lookup that works today would find nothing. The comparison ignores case, so "txt" still finds README.TXT where the file system matches it that way. The check only ever removes paths GetFiles returned, so it cannot widen a search on a case-sensitive system.

An empty extension needs care. It passes the asserts and becomes "*.", which on Windows asks for files that have no extension. A suffix test against "." would throw those away, so in that case the helper returns the GetFiles result as it is. Order is preserved as well, since the matches are collected in the sequence they arrive. The lookups by free search pattern are a different matter: there the caller writes the pattern, and the platform's matching rules are what they asked for, so I leave those alone.

A test should create a.htm and b.html in a temporary folder and expect only a.htm from the all-files lookup for "htm", then remove a.htm and expect null from the single lookup. It should also pin "tar.gz", an upper-case file name and the empty extension. The first two only fail beforehand on a runtime with the three-character rule; newer runtimes probably match exactly already, and there the filter simply removes nothing.

@@ -28,9 +28,8 @@
             Asserter.Assert(!extension.Contains("*"), "Extension must not contain '*'");
             Asserter.Assert(!extension.Contains("?"), "Extension must not contain '?'");
 
-            // For example, extension "txt" becomes the pattern "*.txt". Only the top folder is
-            // searched.
-            string[] files = Directory.GetFiles(path, string.Format("*.{0}", extension), SearchOption.TopDirectoryOnly);
+            // Only the top folder is searched.
+            string[] files = GetFilesWithExtension(path, extension);
 
             // The first element is taken, but GetFiles gives no defined ordering, so "first" can
             // vary between calls.
@@ -39,6 +38,36 @@
 
             // No match returns null, not an empty header. Callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the paths of the files in the top folder that have exactly the given extension.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="extension">The extension, without wildcards.</param>
+        /// <returns></returns>
+        private static string[] GetFilesWithExtension(string path, string extension)
+        {
+            // For example, extension "txt" becomes the pattern "*.txt".
+            string[] files = Directory.GetFiles(path, string.Format("*.{0}", extension), SearchOption.TopDirectoryOnly);
+
+            // An empty extension becomes "*.", which asks for files that have none, so there is
+            // no ending to compare.
+            if (extension.Length == 0)
+                return files;
+
+            string ending = "." + extension;
+            List<string> matches = new List<string>();
+
+            foreach (string file in files)
+            {
+                // On Windows a three-letter extension also matches longer ones that start with it.
+                // For example, "*.htm" returns "page.html" as well.
+                if (file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(file);
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -105,8 +134,8 @@
             Asserter.Assert(!extension.Contains("*"), "Extension must not contain '*'");
             Asserter.Assert(!extension.Contains("?"), "Extension must not contain '?'");
 
-            // Same pattern as FindByExtension: "txt" becomes "*.txt", top folder only.
-            string[] files = Directory.GetFiles(path, string.Format("*.{0}", extension), SearchOption.TopDirectoryOnly);
+            // Same matching as FindByExtension: exact extension, top folder only.
+            string[] files = GetFilesWithExtension(path, extension);
 
             if (files.Length > 0)
             {
